The wave lists, the wave-by-path flags and the point arrays of this level are typed in by hand and only fit together if whoever changes them counts correctly. If a list gets one entry too many, a unit number is mistyped or a coordinate is dropped, nothing in the level says so when it hands its data over, and the mistake has to be found by playing. Level authors should be able to switch on a check in the Inspector that names each such mistake when the level is set up. It should be off by default and never alter the level data.

The level component builds its tables in InitData and InitLevelData passes them straight on to LevelData. Between those two steps nothing compares the tables with one another. The comment above THE_WAVES_PATH states the rule plainly: the number of 1s in each column equals the length of that group's WAVES list, currently 10, 30 and 21, and changing a list's length without changing its column breaks that match. The rule lives only in comments.

That makes tuning fragile, because the two halves of the rule are separate blocks of literal assignments. Someone who adds an entry for path group 2 has to remember to turn one more 0 into a 1 further down. What happens otherwise depends on how LevelData reads the tables. Probably the entries and the flagged waves drift apart, which shows up as odd waves and not as a clear message about the cause.

The wave entries carry a second kind of risk. They are strings such as "11(1),12(2), 13(2)", so the compiler accepts any typing slip in them: a missing closing bracket, a unit number with an extra digit, a doubled comma. The same goes for the point arrays of path groups 1 and 2, which are flat lists of x and y values where one forgotten number shifts every later pair without causing a compile error.

So I want a check that reads the tables after InitData has built them and reports what does not fit. The natural place is directly after the InitData call in InitLevelData. Before that call the table fields are null, and later the data is already on its way to LevelData. At that point the tables exist, are complete, and nobody else holds them yet.

I make it an Inspector switch next to bytesGrid, called checkTablesOnInit, with a default of false. The component is already configured in the Inspector, so this is where a level author looks. With the switch off, InitLevelData does what it does today apart from testing one bool. LevelData fetches this component with GetComponent, and that keeps working, since the class name and the signature of InitLevelData stay as they are.

One alternative is to derive the flags from the lists so they cannot disagree. That fails because a list says how many waves a group takes part in, but not which ones; the positions of the 1s are real information. Moving each entry next to its wave number would solve it, but it would rewrite the whole data block and alter how authors work with it, which is far more than catching a slip calls for.

Another possibility is a menu command on the component that rebuilds the tables and checks them. I prefer not to do that, because InitData creates new arrays each time it is called. Used during play, such a command would replace this component's arrays while LevelData probably still holds the earlier ones. Running as part of the normal setup avoids the question entirely, since the check sees exactly the arrays that are about to be handed over.

Each problem becomes one Debug.LogError with this component as context, so clicking the message leads to the right object. I do not throw. A level with a wrong entry may still be playable enough to look at, and stopping at the first mistake would hide the others. Continuing also keeps the promise that the switch only adds messages: the check reads the tables and writes nothing back to them.

For the counts, take path group 2 with an additional entry, so 22 entries against 21 flags. Today InitLevelData passes both on without comment. With the switch on, the log contains MapName followed by ": path group 2 has 22 wave entries but 21 flagged waves". With the present lengths of 10, 30 and 21 the counts agree with the flags as that comment gives them, and no count message appears.

For the strings, the entry "11(1),12(2), 13(2)" is a useful case because it has a space after a comma. Splitting at commas gives three parts, and trimming turns the last one into "13(2)", so the check accepts it, and the comment beside the entry should say so. If the last bracket were missing, the part " 13(2" would be reported as a bad bracket value, with the path group and the entry's index in the message. Today that text passes through this class untouched.

Bracket values need care with culture. Decimal values with a point must be accepted on a machine whose regional settings use a decimal comma, so the parse uses the invariant culture, which is why System.Globalization is needed. Only digits and a decimal point are allowed, so negative values and empty brackets are rejected. Whether LevelData parses with the same culture is a separate question that this check does not answer.

The unit numbers are accepted from 1 up to MAX_COUNT_UNITS, which is 30. The lists count units from 1, so 0 and 31 are both mistakes, although the coefficient tables behind them are zero-based arrays. That offset is probably applied in LevelData and is worth confirming there. An entry slot that was never filled is null after the array is created, and the check reports it as empty and does not try to split it.

For the points, I require an even count and at least four numbers, meaning two full points, because a path needs a start and an end. The message gives the path group, the position of the array within its group and the count found. A null array counts as 0 numbers. This is deliberately stricter than a plain parity test, which would let an empty array through. The check cannot tell whether a coordinate is sensible, only that the pairs are complete.

A test should pin down that the present data yields no message with the switch on, and that LevelData receives the same values with it on or off. Beyond that, one broken case per rule is enough: a surplus entry, a null entry, an unclosed bracket, the unit numbers 0 and 31, and a point array with an odd count. One limit remains: a group whose WAVES array is never created would make the check fail with a null reference, which is loud enough to lead to the cause.

@@ -5,8 +5,10 @@
  * the constants, the grid bytes from a TextAsset and twelve point arrays (four for each of three
  * path groups) into the target. Last, it hands the wave data to LevelData's own setup methods. The
  * money table is copied value by value, but the other tables are passed as array references, so
- * the target shares them with this component.
+ * the target shares them with this component. With checkTablesOnInit set, the tables are compared
+ * with each other before the copy, and every mistake found is logged.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class level19 : MonoBehaviour
@@ -39,6 +41,11 @@
     /// that call throw.
     /// </summary>
     public TextAsset bytesGrid;
+    /// <summary>
+    /// Set in the Unity Inspector while tuning the level; InitLevelData then logs an error for each
+    /// wave list, flag column or point array that does not fit. It never changes the level data.
+    /// </summary>
+    public bool checkTablesOnInit = false;
 
     /// <summary>
     /// Per-unit-type tables with MAX_COUNT_UNITS (30) slots, filled by InitData; index i belongs to
@@ -257,7 +264,7 @@
 		arrayWaves[2].WAVES[8] = "9(1),10(1)";
 		arrayWaves[2].WAVES[9] = "11(2)";
 		// Unlike the other entries, this string has a space after a comma; it is passed on exactly
-		// as written.
+		// as written, and CheckTables accepts the space.
 		arrayWaves[2].WAVES[10] = "11(1),12(2), 13(2)";
 		arrayWaves[2].WAVES[11] = "12";
 		arrayWaves[2].WAVES[12] = "14(2),15(2)";
@@ -272,7 +279,8 @@
 		arrayWaves[2].WAVES[20] = "25,28";
 		// First index is the wave (0–29), second is the path group (0–2). In each column, the
 		// number of 1s equals the length of that group's WAVES list: 10, 30 and 21. Changing a
-		// list's length without changing its column breaks that match.
+		// list's length without changing its column breaks that match; CheckTables reports it when
+		// checkTablesOnInit is set.
 		THE_WAVES_PATH = new int[countWaves, CountPathLevel];
 		// Column 0 has 1s only at waves 1, 3, 7, 10, 13, 16, 20, 23, 26 and 28.
 		THE_WAVES_PATH[0, 0] = 0;
@@ -378,6 +386,8 @@
 	{
 		// Must run first; until then every table field of this class is null.
 		InitData ();
+		// Only reads the tables, so the level is set up the same way with or without it.
+		if (checkTablesOnInit) CheckTables ();
 		// The target array must hold at least MAX_COUNT_UNITS entries, or this throws.
 		for (int i = 0; i < MAX_COUNT_UNITS; i++) 
 		{
@@ -425,4 +435,84 @@
 		// Fixed at (-1, 1) for this level; the level does not use the value itself.
 		levelData.shadowVector = new Vector2 (-1, 1);
 	}
+
+	/// <summary>
+	/// Compares the tables built by InitData with each other and logs one error per mistake found.
+	/// InitData must have run before.
+	/// </summary>
+	void CheckTables()
+	{
+		for (int path = 0; path < CountPathLevel; path++)
+		{
+			int flagged = 0;
+			for (int wave = 0; wave < countWaves; wave++)
+			{
+				if (THE_WAVES_PATH[wave, path] == 1) flagged++;
+			}
+			string[] waves = arrayWaves[path].WAVES;
+			if (waves.Length != flagged)
+			{
+				Debug.LogError(MapName + ": path group " + path + " has " + waves.Length + " wave entries but " + flagged + " flagged waves", this);
+			}
+			for (int i = 0; i < waves.Length; i++)
+			{
+				CheckWaveEntry(path, i, waves[i]);
+			}
+		}
+		CheckPathGroup(0, iPoints0Path1, iPoints0Path2, iPoints0Path3, iPoints0Path4);
+		CheckPathGroup(1, iPoints1Path1, iPoints1Path2, iPoints1Path3, iPoints1Path4);
+		CheckPathGroup(2, iPoints2Path1, iPoints2Path2, iPoints2Path3, iPoints2Path4);
+	}
+
+	/// <summary>
+	/// Checks one comma-separated wave entry: every part is a unit number, optionally followed by a
+	/// value in brackets.
+	/// </summary>
+	void CheckWaveEntry(int path, int index, string entry)
+	{
+		string place = MapName + ": path group " + path + ", wave entry " + index;
+		// A slot that was never assigned is null.
+		if (string.IsNullOrEmpty(entry))
+		{
+			Debug.LogError(place + " is empty", this);
+			return;
+		}
+		foreach (string part in entry.Split(','))
+		{
+			string unit = part.Trim();
+			int open = unit.IndexOf('(');
+			if (open >= 0)
+			{
+				float value;
+				string inner = unit.EndsWith(")") ? unit.Substring(open + 1, unit.Length - open - 2) : "";
+				if (!float.TryParse(inner, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+				{
+					Debug.LogError(place + " has a bad bracket value in \"" + part + "\"", this);
+				}
+				unit = unit.Substring(0, open);
+			}
+			// The lists count units from 1, so MAX_COUNT_UNITS itself is still a valid number.
+			int number;
+			if (!int.TryParse(unit, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > MAX_COUNT_UNITS)
+			{
+				Debug.LogError(place + " has a bad unit number in \"" + part + "\"", this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks that each point array of a path group holds complete x and y pairs for at least two
+	/// points.
+	/// </summary>
+	void CheckPathGroup(int path, params int[][] pointArrays)
+	{
+		for (int i = 0; i < pointArrays.Length; i++)
+		{
+			int count = pointArrays[i] == null ? 0 : pointArrays[i].Length;
+			if (count < 4 || count % 2 != 0)
+			{
+				Debug.LogError(MapName + ": path group " + path + ", point array " + (i + 1) + " needs x and y for at least two points but has " + count + " numbers", this);
+			}
+		}
+	}
 }
